Several readers of dashboard responses assume every JSON value has the expected kind. A response with `"ok": 1`, `"ready": "true"`, `"reissued": null`, a string command id, or a numeric url or type makes the JSON accessors throw `InvalidOperationException` or `FormatException`. Those errors escape as unexplained failures. For heartbeats, one malformed command also discards the valid ones in the same response.

Values of the wrong kind should read like a missing or null value. Unusable commands and artifacts should be skipped, and only a real JSON `true` should count as ok, ready or reissued. Missing required properties should still fail as they do today.

The client reads every dashboard answer as a `JsonElement` and pulls fields out with `GetBoolean`, `GetInt32` and `GetString`. Those accessors do not convert. `GetBoolean` throws unless the element is a JSON true or false. `GetString` throws for anything other than a string or null. `GetInt32` throws for non-numbers, and also for numbers that do not fit an `Int32`. `TryGetProperty` throws too when the element it is called on is not an object.

The code guards against absence but checks kind only for the commands and artifacts arrays. `VerifyAsync` does `r.TryGetProperty("ok", out var ok) && ok.GetBoolean()`. `FetchReleaseInfoAsync` does the same with `"ready"`, and `ProvisionAgentAsync` does it with `"reissued"`. The heartbeat loop calls `idEl.GetInt32()` and `typeEl.GetString()` directly. The release reader calls `GetString()` on channel, version, filename, dotnet_version, url, sha256 and each artifact's fields.

These exceptions matter because of how callers filter errors. `IsFailedCall` only recognises `HttpRequestException` and a timeout-shaped `TaskCanceledException`. The heartbeat engine wraps `PostHeartbeatAsync` in a catch filtered by `IsFailedCall`, so an `InvalidOperationException` from a mistyped command probably escapes that loop entirely. The diagnostics code and the tray call `PingAsync` and then `VerifyAsync` and expect a bool. With `{"ok": 1}` they get an exception instead of `false`. The doc comment on `FetchReleaseInfoAsync` promises null when no release is ready. Today `{"ready": "true"}` throws instead.

The fix I want is narrow: a value that is present but of the wrong kind behaves exactly like a JSON null or a missing optional field. I do not want to change how missing required properties behave. `GetProperty("api_key")`, `GetProperty("tenant_id")`, and the release's channel, version and filename keep throwing `KeyNotFoundException` when absent, and the comments on api_key and the release fields say so. Turning those into nulls would be a separate decision about the protocol. It would also alter what the setup wizard shows on a broken server.

To keep the call sites readable, I will add two small private static helpers next to `IsFailedCall`. The first returns the text of a string element and null for any other kind. The second returns a property only when the element is an object, and otherwise reports "not found" instead of throwing. Both are private, so no caller sees new names.

For booleans I will compare `ValueKind` against `JsonValueKind.True` directly. That is a single expression, and it is exactly the rule each comment already states: "only an explicit ok: true", "ready missing or false". It also makes `"reissued": null` read as false, where today it throws.

I considered catching `InvalidOperationException` around each parse instead. I reject that. In the heartbeat it would still throw away every command after the first bad one. In `ProvisionAgentAsync` it would swallow the deliberate "Resposta sem api_key" error and blur it with accessor failures. It also hides which field was wrong. Per-field kind checks keep the good data and let the existing fallbacks (`?? channel`, `?? ""`, `?? tenantId`) do their job.

The heartbeat loop needs the most care, because one bad entry should not cost the others. An item that is not an object, an id that is not a number or does not fit `Int32` (`TryGetInt32` returns false for 1.5 or 1e12), and a type that is not a string all read as missing. The existing `id > 0 && !string.IsNullOrEmpty(type)` filter then drops the item, as it already does for `{"id":0,"type":"x"}`. The `commands` lookup on the root also goes through the object-safe helper, so a bare array body yields no commands rather than an exception. The payload stays a raw `JsonElement` whatever its kind, because the command handler parses it.

Here is an example. Take a heartbeat answer `{"commands":[{"id":"7","type":"sync"},{"id":8,"type":"inventory"}]}`. Today the first item's `GetInt32` throws `InvalidOperationException`, the method never returns, and command 8 is lost. With the new lines, the first item reads id 0 and is skipped, and the response carries one command with id 8 and type "inventory".

A second example is a release answer `{"ready":true,"channel":"beta","version":"2.1","filename":"a.zip","url":5}`. Today it throws on `u.GetString()`. With the new lines it returns a release with url null and the other values intact. `{"ready":"true"}` now returns null instead of throwing, because the root is an object but `ready` is not JSON true.

The observable changes are these. `VerifyAsync` returns false for a non-boolean or non-object body where it threw before. `FetchReleaseInfoAsync` returns null or falls back where it threw. `PostHeartbeatAsync` skips bad entries instead of throwing. `ProvisionAgentAsync` falls back for a non-string tenant_id, treats a non-boolean reissued as false, and reports a non-string api_key with the existing "Resposta sem api_key" message instead of an accessor error. Well-formed responses produce exactly what they do today. Non-success statuses, network failures and missing required keys keep their current behaviour. I will mend each comment that mentions `GetInt32` throwing or "a JSON null falls back" so that it also covers non-string values.

Tests should pin these cases down. Verify against `{"ok":true}`, `{"ok":1}` and `[]`, which should give true, false and false. A heartbeat mixing a string id, an id of 1.5, a numeric type, a null item and one valid command should yield just the valid command. A release with `"ready":"yes"` should give null. Artifacts with a numeric url should be skipped, while one with a numeric sha256 should be kept with a null hash. A provision answer with `"reissued":null` should give false, and one with a numeric api_key should raise the "Resposta sem api_key" message.

@@ -50,6 +50,25 @@
     internal static bool IsFailedCall(Exception ex, CancellationToken ct) =>
         ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested);
 
+    /// <summary>
+    /// The text of a JSON string. Any other kind (null, number, boolean, object) reads as null
+    /// instead of making GetString throw, so a mistyped field falls back like a JSON null.
+    /// </summary>
+    private static string? StringOrNull(JsonElement el) =>
+        el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
+    /// <summary>
+    /// A property of a JSON object; a root or array item that is not an object has none, instead
+    /// of making TryGetProperty throw.
+    /// </summary>
+    private static bool TryGetObjectProperty(JsonElement el, string name, out JsonElement value)
+    {
+        if (el.ValueKind == JsonValueKind.Object)
+            return el.TryGetProperty(name, out value);
+        value = default;
+        return false;
+    }
+
     /// <summary>Instalação — POST /api/agents/provision.</summary>
     public static async Task<ProvisionResult> ProvisionAgentAsync(
         string tenantId,
@@ -91,14 +110,15 @@
 
         using var doc = JsonDocument.Parse(content);
         var root = doc.RootElement;
-        // GetProperty throws KeyNotFoundException when "api_key" is absent; the ?? branch only
-        // covers an explicit JSON null.
-        var apiKey = root.GetProperty("api_key").GetString()
+        // GetProperty throws KeyNotFoundException when "api_key" is absent; the ?? branch covers an
+        // explicit JSON null and any value that is not a string.
+        var apiKey = StringOrNull(root.GetProperty("api_key"))
             ?? throw new InvalidOperationException("Resposta sem api_key");
-        // A null "tenant_id" falls back to the id the caller passed, untrimmed.
-        var tid = root.GetProperty("tenant_id").GetString() ?? tenantId;
-        // "reissued" is optional and counts as false when missing.
-        var reissued = root.TryGetProperty("reissued", out var r) && r.GetBoolean();
+        // A null or non-string "tenant_id" falls back to the id the caller passed, untrimmed.
+        var tid = StringOrNull(root.GetProperty("tenant_id")) ?? tenantId;
+        // "reissued" is optional; only a JSON true counts, so missing, null or any other kind is
+        // false.
+        var reissued = root.TryGetProperty("reissued", out var r) && r.ValueKind == JsonValueKind.True;
         return new ProvisionResult(tid, apiKey, reissued);
     }
 
@@ -124,7 +144,9 @@
         try
         {
             var r = await _http.GetFromJsonAsync<JsonElement>("api/agents/verify", ct);
-            return r.TryGetProperty("ok", out var ok) && ok.GetBoolean();
+            // A body that is not an object, or an "ok" of any kind other than true, is not a
+            // verification either, rather than an exception from GetBoolean.
+            return TryGetObjectProperty(r, "ok", out var ok) && ok.ValueKind == JsonValueKind.True;
         }
         catch (Exception ex) when (IsFailedCall(ex, ct))
         {
@@ -150,15 +172,20 @@
 
         var json = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
         var commands = new List<AgentCommand>();
-        if (json.TryGetProperty("commands", out var arr) && arr.ValueKind == JsonValueKind.Array)
+        if (TryGetObjectProperty(json, "commands", out var arr) && arr.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in arr.EnumerateArray())
             {
                 // Commands without a positive id or a non-empty type are dropped, so
-                // {"id":0,"type":"x"} is skipped; GetInt32 throws if "id" is not an integer.
-                var id = item.TryGetProperty("id", out var idEl) ? idEl.GetInt32() : 0;
-                var type = item.TryGetProperty("type", out var typeEl) ? typeEl.GetString() : null;
-                var hasPayload = item.TryGetProperty("payload", out var payloadEl);
+                // {"id":0,"type":"x"} is skipped. An item that is not an object, an "id" that is
+                // not an integer fitting Int32 and a "type" that is not a string count as missing,
+                // so one malformed entry does not throw away the whole batch.
+                var id = TryGetObjectProperty(item, "id", out var idEl)
+                    && idEl.ValueKind == JsonValueKind.Number
+                    && idEl.TryGetInt32(out var idValue)
+                    ? idValue : 0;
+                var type = TryGetObjectProperty(item, "type", out var typeEl) ? StringOrNull(typeEl) : null;
+                var hasPayload = TryGetObjectProperty(item, "payload", out var payloadEl);
                 // The payload stays a raw JsonElement for the command handler to parse; it is null
                 // when the property is absent.
                 JsonElement? cmdPayload = hasPayload ? payloadEl : null;
@@ -311,31 +338,34 @@
             return null;
 
         var json = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-        if (!json.TryGetProperty("ready", out var ready) || !ready.GetBoolean())
+        // Only a JSON true counts as ready; a body that is not an object, or a "ready" of another
+        // kind, means no release instead of an exception.
+        if (!TryGetObjectProperty(json, "ready", out var ready) || ready.ValueKind != JsonValueKind.True)
             return null;
 
         // "channel", "version" and "filename" are required: GetProperty throws if any is missing,
-        // though a JSON null falls back.
-        var ch = json.GetProperty("channel").GetString() ?? channel;
-        var version = json.GetProperty("version").GetString() ?? "";
+        // though a JSON null or a value that is not a string falls back.
+        var ch = StringOrNull(json.GetProperty("channel")) ?? channel;
+        var version = StringOrNull(json.GetProperty("version")) ?? "";
         string? manifestDotnet = json.TryGetProperty("dotnet_version", out var dnv)
-            ? dnv.GetString()
+            ? StringOrNull(dnv)
             : null;
-        var filename = json.GetProperty("filename").GetString() ?? "";
-        // "url" and "sha256" are optional and stay null when absent.
-        var url = json.TryGetProperty("url", out var u) ? u.GetString() : null;
-        var sha = json.TryGetProperty("sha256", out var s) ? s.GetString() : null;
+        var filename = StringOrNull(json.GetProperty("filename")) ?? "";
+        // "url" and "sha256" are optional and stay null when absent or not a string.
+        var url = json.TryGetProperty("url", out var u) ? StringOrNull(u) : null;
+        var sha = json.TryGetProperty("sha256", out var s) ? StringOrNull(s) : null;
 
         var artifacts = new List<AgentReleaseArtifact>();
         if (json.TryGetProperty("artifacts", out var arr) && arr.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in arr.EnumerateArray())
             {
-                var fn = item.TryGetProperty("filename", out var a) ? a.GetString() : null;
-                var ul = item.TryGetProperty("url", out var b) ? b.GetString() : null;
-                var sh = item.TryGetProperty("sha256", out var c) ? c.GetString() : null;
-                // Artifacts without a filename or URL are skipped; a missing sha256 is kept as
-                // null.
+                // An item that is not an object, or fields that are not strings, read as missing.
+                var fn = TryGetObjectProperty(item, "filename", out var a) ? StringOrNull(a) : null;
+                var ul = TryGetObjectProperty(item, "url", out var b) ? StringOrNull(b) : null;
+                var sh = TryGetObjectProperty(item, "sha256", out var c) ? StringOrNull(c) : null;
+                // Artifacts without a filename or URL are skipped; a missing or non-string sha256
+                // is kept as null.
                 if (!string.IsNullOrWhiteSpace(fn) && !string.IsNullOrWhiteSpace(ul))
                     artifacts.Add(new AgentReleaseArtifact(fn, ul, sh));
             }
